The unencrypted-zone editor repeats itself in several spots. Both constructors build the form and the working collection separately. The row-adding call is written out twice in DisplayData. The "is the list currently filtered" test is buried in an if/else in the search handler, which only sets the toolbar flag to true or false. Anyone changing how rows are added, or when the toolbar is enabled, has to find and update several copies that must stay identical. Each of these rules should be stated once. The rows shown, their order, the toolbar state and constructor behaviour must stay exactly as they are.

Both constructors do the same two things. They call InitializeComponent and then assign a fresh CipherDirectoryCollection to TempCollection. The grid constructor also stores its argument in _object between those two steps. They cannot be chained with this(...), because each needs a different base call: the parameterless one uses the default base, and the other passes from.DirectoryCollection. So the shared part has to move into a private method that both bodies call.

That method will take the grid, and the parameterless constructor will pass null. It runs InitializeComponent first, then assigns _object, then TempCollection, which is the same order the grid constructor uses today. For the parameterless path, assigning null to _object changes nothing, because the field is already initialised to null. The designer comment about InitializeComponent moves with the call so it stays next to it. The guarantee that from must not be null is unchanged, because from.DirectoryCollection is still read in the base call before the body runs. The collection UI type editor passes value as CipherDirectoryCollectionGrid, so it gets exactly what it gets today, including the failure when that cast yields null.

In DisplayData, the line cfe.AddLine(propertyListViewPanelEditor, new TextBoxSearchArgs(SearchString)) appears twice: once for the edited collection and once for _object.ImplicitRules. checkBoxShowImplicit.Checked is also tested twice. I will move the row-adding line into a private helper and read the check box through a small read-only property. The loops, their order and the ImplicitRule condition stay as they are, so the collection's entries still come first and the grid's implicit rules still come last.

The code invites one tempting shortcut: build a single TextBoxSearchArgs before the loops and pass it to every row. I am not doing that. AddLine probably holds on to, or works with, the args it receives, and I cannot rule out that it changes them. The helper therefore keeps building a fresh TextBoxSearchArgs for every row, exactly as each call does now. The comment that mentions filtering "through AddLine" will name the helper instead, so it stays true.

In textBox1_TextChanged, an eight-line if/else assigns false when SearchString.Length > 0 || checkBoxShowImplicit.Checked and true otherwise. That is the negation of a single condition. I will give the condition a name, a property that is true while search text is typed or the default rules are shown, and assign its negation to ToolBarExEnabled. The || keeps its short-circuit order, with SearchString checked first and the box second. DisplayData is still called right after, and the try/catch that logs the message is unchanged.

Here are two examples. With SearchString empty and the box unchecked, the present code takes the else branch and sets ToolBarExEnabled to true. The new property gives false, its negation is true, and the result is the same. With SearchString "tmp" and the box unchecked, the present condition is true and ToolBarExEnabled becomes false. The new property is true and the toolbar again ends up false. If the box is then checked and the search text cleared, both versions disable the toolbar and DisplayData appends the ImplicitRules rows after the collection entries.

The new members go in a private helper region after the Abstract Methods region, away from the designer code, so they are not mixed into InitializeComponent. None of them is visible outside the class, and every protected override keeps its signature. The one known dereference of _object in DisplayData still happens only when the box is checked, so the existing note about the parameterless constructor remains accurate, and I am not adding a guard there.

A test should pin down four things. The toolbar state for each combination of empty or non-empty search text and checked or unchecked box. Row order with the box checked: the collection's entries, explicit and implicit, in collection order, then the grid's implicit rules. Hiding of collection entries whose ImplicitRule is true while the box is unchecked. And that both constructors leave an empty TempCollection, with only the grid constructor setting the grid.

@@ -58,11 +58,7 @@
 		#region Constructors
 		public NoneCipherDirectoryEditor()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			TempCollection = new CipherDirectoryCollection();
+			InitializeEditor(null);
 		}
 
 		/// <summary>
@@ -71,9 +67,20 @@
 		public NoneCipherDirectoryEditor(CipherDirectoryCollectionGrid from)
 			: base(from.DirectoryCollection)
 		{
+			InitializeEditor(from);
+		}
+
+		/// <summary>
+		/// Shared by both constructors: builds the designer controls, keeps the grid (null for the
+		/// parameterless constructor) and starts an empty working collection.
+		/// </summary>
+		private void InitializeEditor(CipherDirectoryCollectionGrid from)
+		{
+			//
+			// Required for Windows Form Designer support
+			//
 			InitializeComponent();
 			_object = from;
-			
 			TempCollection = new CipherDirectoryCollection();
 		}
 		#endregion
@@ -174,16 +181,16 @@
             foreach (CipherDirectory cfe in _ConfCollection)
             {
                 // Implicit entries held in the edited collection appear only while the box is
-                // checked. Each row is still filtered by the current SearchString through AddLine.
-                if (cfe.ImplicitRule == false || checkBoxShowImplicit.Checked)
-                    cfe.AddLine(propertyListViewPanelEditor, new TextBoxSearchArgs(SearchString));
-            }
-            if (checkBoxShowImplicit.Checked)
+                // checked. Each row is still filtered by the current SearchString through AddEntry.
+                if (cfe.ImplicitRule == false || ShowImplicitRules)
+                    AddEntry(cfe);
+            }
+            if (ShowImplicitRules)
             {
                 // The grid's implicit rules are appended after all collection entries, so they
                 // always list last.
                 foreach (CipherDirectory cfe in _object.ImplicitRules)
-                    cfe.AddLine(propertyListViewPanelEditor, new TextBoxSearchArgs(SearchString));
+                    AddEntry(cfe);
             }
 
             propertyListViewPanelEditor.EndRefresh();
@@ -204,14 +211,8 @@
         {
             try
             {
-                if (SearchString.Length > 0 || checkBoxShowImplicit.Checked)
-                {
-                    ToolBarExEnabled = false;
-                }
-                else
-                {
-                    ToolBarExEnabled = true;
-                }
+                // The toolbar is usable only while the list shows the plain explicit entries.
+                ToolBarExEnabled = !IsFilteredView;
                 DisplayData();
             }
             catch (Exception ex)
@@ -227,5 +228,30 @@
 
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// True while the "show default rules" check box is checked.
+        /// </summary>
+        private bool ShowImplicitRules { get { return checkBoxShowImplicit.Checked; } }
+
+        /// <summary>
+        /// True when the rows differ from the plain explicit list: search text is typed or the
+        /// default rules are shown.
+        /// </summary>
+        private bool IsFilteredView
+        {
+            get { return SearchString.Length > 0 || ShowImplicitRules; }
+        }
+
+        /// <summary>
+        /// Adds one row, filtered by the current SearchString. A fresh TextBoxSearchArgs is built
+        /// for every row.
+        /// </summary>
+        private void AddEntry(CipherDirectory cfe)
+        {
+            cfe.AddLine(propertyListViewPanelEditor, new TextBoxSearchArgs(SearchString));
+        }
+        #endregion
+
     }
 }
